When a test builds both the sweep panel and the tutorial on the menu canvas, it ends up with two buttons called Button_Sweep. The level 2 lead points at the one that does nothing, so following it never refreshes the sweep team. The real menu has one such button.

There should be a single sweep button per canvas, whichever of the two is built first, and the lead should point at it. OpenSweep should refer to that button even when only the tutorial is built, and must not carry over from an earlier scene once Base has run.

Sweep and Tutorial each create their own button for the same menu entry. Sweep makes one named Button_Sweep under Canvas, stores it in OpenSweep and attaches CharacterSet_Refresh to its click. Tutorial makes another object with the same name and the same parent, keeps it only in the local sweep, and hands that to the level 2 lead as its targetButton. The comment beside the lead even says that it points at the local button and not at OpenSweep, so the split is written down, but it does not match the menu these builders are meant to stand in for.

Take a test that calls Base, then Sweep, then Tutorial. Today Canvas has two children called Button_Sweep. OpenSweep is the first, with one listener, and the lead's targetButton is the second, to which Tutorial attaches no listener at all. Clicking the lead's target leaves the panel's team untouched, and a test that checks the effect of the step through the panel would see nothing happen. Anything that looks the button up by name could also get either of the two, and nothing in the builders says which.

A second weakness sits in Base. It replaces Canvas and Save for each new scene but does not touch OpenSweep. After one test has built the sweep panel, a later test that runs Base and then only Tutorial still finds the earlier scene's button in OpenSweep. That matters more once the two builders share the static, because a leftover reference could be mistaken for a button that is already in place. The header comment says the statics keep their last values until Base runs again, which is not true of this one.

The approach I settle on is one private helper, SweepButton, that returns the canvas's sweep button and creates it only when there is none yet. Sweep adds its click action to whatever the helper returns, and Tutorial hands the same object to the lead. In the sequence above there is then one Button_Sweep, the lead's targetButton and OpenSweep are the same object, and a click on it calls CharacterSet_Refresh on the panel.

The opposite order has to work just as well. With Base, Tutorial, Sweep, the tutorial creates the button while it has no action, and Sweep later finds it and adds the listener. Because the lead holds the object itself, it picks up that behaviour without being touched again. This is why I do not simply have Tutorial read OpenSweep when it is set and otherwise make a local button: that repairs only one order and leaves the duplicate in the other. Making Tutorial call Sweep is worse still, since every tutorial test would then get a panel it did not ask for.

The check in the helper has two parts. A missing OpenSweep means a button has to be made, and the file's usual Unity truth test covers that. The second part compares the button's parent with the current Canvas. Canvas is a public static, so other code may point it somewhere else without going through Base, and a builder that runs after that should put its button on the new canvas, as both builders do now. Since the missing case is tested first, the parent is never read from a null reference.

I still want Base to clear OpenSweep and not lean on the parent comparison alone. Clearing it makes the state after Base plain: no sweep button exists until a builder makes one. With only the comparison, a test that runs Base and reads OpenSweep before building anything would still see the previous scene's object.

Callers will notice a few things. A tutorial built alone still gets a button named Button_Sweep under Canvas without a click action from these builders, and the level 2 step still targets it; the difference is that OpenSweep now refers to it. A test that builds Sweep twice on one canvas gets one button that refreshes both panels, where today the second call produces a second button. That follows from having one button per canvas, and I think it is an unlikely setup, though it is worth checking whether any test does it. I leave existing listeners alone, because removing them could also drop something the lead system has attached.

The comments need to follow. The header should say that Base clears OpenSweep and that the two builders share the button, the summary on OpenSweep should no longer credit Sweep alone, and the remark beside the level 2 lead becomes false and has to be replaced. The name Button_Sweep, its parent and the public signatures all stay as they are.

A test should pin both orders: after Base plus the two builders, exactly one child of Canvas is named Button_Sweep, and the targetButton in the level 2 lead's step is the same object as OpenSweep. Two smaller checks complete it: OpenSweep is null straight after Base, and a tutorial built alone after an earlier sweep scene gets a button whose parent is the current Canvas.

@@ -1,11 +1,13 @@
 /*
  * Tests use these builders for the main menu's extra panels, all placed on one shared canvas. Base
- * runs first: it registers prefabs and sets the static Canvas and Save that the other builders
- * parent to or extend. The statics keep their last values until Base runs again. Each builder
- * creates its panel inside a UnityHost.Build callback and keeps the script in a local. It returns
- * that script, and any buttons a test must press come back through out parameters. Tutorial adds
- * player values beside the save and builds two leads whose steps point at buttons, either held
- * directly or found by name.
+ * runs first: it registers prefabs, sets the static Canvas and Save that the other builders parent
+ * to or extend, and clears OpenSweep. The statics keep their last values until Base runs again,
+ * apart from OpenSweep, which Sweep and Tutorial fill when the canvas has no sweep button yet. Each
+ * builder creates its panel inside a UnityHost.Build callback and keeps the script in a local. It
+ * returns that script, and any buttons a test must press come back through out parameters. Tutorial
+ * adds player values beside the save and builds two leads whose steps point at buttons, either held
+ * directly or found by name. Sweep and Tutorial share one Button_Sweep, so a test may build both,
+ * in either order, and the level 2 lead still points at the button that drives the sweep panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,9 @@
 	public static Transform Canvas;
 	public static SaveAndLoad Save;
 	/// <summary>
-	/// Set by Sweep to the menu button that refreshes the sweep team.
+	/// The menu's one sweep button, made by whichever of Sweep and Tutorial runs first; null right
+	/// after Base. A click refreshes the sweep team once Sweep has built its panel; with Tutorial
+	/// alone the button has no action of its own.
 	/// </summary>
 	public static Button OpenSweep;
 
@@ -34,6 +38,8 @@
 		{
 			Canvas = Ui("Canvas", null).transform;
 			Canvas.gameObject.AddComponent<Canvas>();
+			// The new canvas has no sweep button yet; the last scene's must not pass for one.
+			OpenSweep = null;
 			Save = new GameObject("SaveAndLoad").AddComponent<SaveAndLoad>();
 			new GameObject("MainPropControl").AddComponent<MainPropControl>();
 			new GameObject("MainCharacterControl").AddComponent<MainCharacterControl>();
@@ -172,9 +178,9 @@
 			// lambda captures.
 			s.Button_GetReward.button.onClick.AddListener(() => panel.SetActive(false));
 			s.CompleteTag = Ui("CompleteTag", t);
-			// the menu's sweep button: its On Click shows the sweep team on the panel
-			OpenSweep = Button("Button_Sweep", Canvas);
-			OpenSweep.onClick.AddListener(s.CharacterSet_Refresh);
+			// the menu's sweep button: its On Click shows the sweep team on the panel. Tutorial may
+			// have made it already, in which case its lead gets this action too.
+			SweepButton().onClick.AddListener(s.CharacterSet_Refresh);
 		});
 		return s;
 	}
@@ -209,7 +215,7 @@
 			exp.Experience = 300;
 			l.Task = Opener("Button_Task", new Vector3(100, 50, 0), out l.TaskPanel);
 			l.Dojo = Opener("Button_Dojo", new Vector3(-120, 80, 0), out l.DojoPanel);
-			var sweep = Button("Button_Sweep", Canvas);
+			var sweep = SweepButton();
 
 			l.Lv1 = Ui("引导_1", Canvas).AddComponent<GameLead>();
 			var menu = Ui("Step_菜单", l.Lv1.transform);
@@ -229,7 +235,8 @@
 
 			l.Lv2 = Ui("引导_2", Canvas).AddComponent<GameLead>();
 			var step = Ui("Step_扫荡", l.Lv2.transform);
-			// Points at this local sweep button, not at OpenSweep from Sweep.
+			// The same button as OpenSweep, so a click on the target also refreshes the sweep team
+			// when Sweep is built, before or after this.
 			step.AddComponent<UI_Lead>().LeadDatas = new[] { new leadData { name = "打开扫荡", targetButton = sweep } };
 			l.Lv2.Step_Objs = new[] { step };
 		});
@@ -250,6 +257,18 @@
 		return b;
 	}
 
+	/// <summary>
+	/// The canvas's single Button_Sweep, kept in OpenSweep: made on the first call and handed back
+	/// on later ones. Call it inside a UnityHost.Build callback, as it may create the button.
+	/// </summary>
+	static Button SweepButton()
+	{
+		// Canvas can be set from outside, so a button left on another canvas does not count.
+		if (!OpenSweep || OpenSweep.transform.parent != Canvas)
+			OpenSweep = Button("Button_Sweep", Canvas);
+		return OpenSweep;
+	}
+
 	public static Button Button(string name, Transform parent)
 	{
 		var go = Ui(name, parent);
